Once a test is in the game, the server stand-in simply echoes every message back. A test that needs the server to answer one request in a particular way has to replace the whole responder, and in doing so it takes on every other message as well. There is also no tidy way to say "answer only the next request like this, then go back to normal". I want tests to register how the server fills a given kind of message, either from then on or for the next one only, without taking over the responder.

Host runs the server stand-in for the tests. During InGame the responder is set to route every message through LoginReply, which fills the world list, the account and the enter-game state. Once the Home scene has loaded, the responder becomes `m => m`, so every message comes back to the client exactly as it was sent. That is the right default, because the client then sees the server accept whatever it asked for. It is also the only behaviour a test can get without assigning Server.Responder itself.

Assigning it by hand is the weak spot. A lambda on Server.Responder receives every message, so a test that only cares about, say, an MSkyland reply has to check the type itself, pass everything else through, and remember to keep doing that correctly. One test already builds its responder with an `else h.LoginReply(m, null)` branch just to keep the login working next to its own case. Two concerns in one test stack up as nested conditionals in a single lambda. "Fail the next request, then behave" needs a captured counter inside that lambda. None of this is what the test is really about.

What I want is a small registry on Host. A test says "fill messages of type T like this" and the server applies that to every such message from then on. Or it says "only the next one", and the reply drops out after one use. I will call these Reply<T> and ReplyOnce<T>, each taking an Action<T> that fills the message in place. The Action form matches the way LoginReply already works: it sets fields on the incoming message and returns the same object. Nothing in the file replaces a message with one of another type, so I will not add that form.

The server has to consult the registry. I will add a public Respond(TBase m) that applies the matching replies and returns m. Because it is public and has the same shape as LoginReply, a test that builds its own responder can chain it, for example `m => h.Respond(h.LoginReply(m, null))`. InGame will install h.Respond as the after-login responder in place of `m => m`. With nothing registered, Respond returns m untouched, so every existing InGame test behaves exactly as it does today.

Matching uses `Type.IsInstanceOfType(m)` on the registered type, not an exact type comparison. Registering against a base type, or against TBase itself, then catches every message. That is useful for a test that wants to see or stamp everything the server returns. When several replies match, each one applies, in the order they were registered. A later registration can therefore override the fields an earlier one set, without the earlier one being removed. I prefer that to "last registration wins exclusively", because it lets a test lay a one-time variation on top of a standing reply. After the one-time reply is used, the standing one still shows through.

The server stand-in probably answers on its own thread, since Host already locks Server.Received when it reads it. So the list of replies must be locked as well. Respond collects the matching replies and updates their remaining counts under the lock. It then calls the fill actions outside the lock. That way a fill action can itself call Reply or ReplyOnce, for example to chain "first this, then that", without deadlocking, and a slow fill does not block a registration coming from the test thread.

To store each reply I need a small private class. It holds the type, a fill action widened to Action<TBase> through a cast lambda, and a count of uses left, where -1 means always. I cannot call that class Reply or Answer if a method of the same name exists in Host, because C# forbids a nested type and a method sharing a name. So the class is Answer and the shared registration helper is AddReply<T>. Reply<T> passes -1 and ReplyOnce<T> passes 1. The decrement condition `a.Left > 0 && --a.Left == 0` never touches a standing reply. It removes a one-time reply when its use is counted, which happens while the lock is still held. A second message arriving concurrently therefore cannot also claim it.

I considered installing Respond in the constructor whenever a server starts. That would make Reply work for plain `new Host(true, ...)` tests too. But the server's own default responder may do more than echo, and replacing it from the constructor could change tests that never call Reply. Installing it only in InGame keeps every other path exactly as it is, and tests on other paths can opt in by assigning or chaining h.Respond. The summaries for Reply and for InGame will say so.

I also considered letting the login phase go through Respond. But a test cannot register anything before InGame returns, because InGame constructs the Host. The login responder therefore stays as it is. A test that drives the login itself, through BootToLogin, can compose Respond with LoginReply as described above.

Here is an example. After InGame, a test calls `h.ReplyOnce<MSkyland>(s => ...)` to set some field. The client sends an MSkyland, Respond finds the one matching Answer, drops its count from 1 to 0, removes it, and fills the message. The client receives the filled reply. A second MSkyland finds no match and comes back unchanged. Under the present lines both messages come back unchanged, unless the test replaces the responder and counts by hand.

A second example: `h.Reply<TBase>(a)` followed by `h.ReplyOnce<MSkyland>(b)`. For the first MSkyland, Respond runs a and then b. For the second it runs only a, and any other message type also gets a. With nothing registered, every message is returned as the same object, identical to `m => m`.

Several edge cases follow from this. A null message matches nothing, because IsInstanceOfType returns false for null, so it passes through as before. Registering the same type twice applies both, in order. A one-time reply registered for a type the client never sends simply stays in the list, which does no harm since each Host is discarded after its test. Dispose needs no change for the same reason.

I also need to correct comments. The class summary mentions the server stand-in, and I will add how its answers are set. The InGame summary says the login messages are then forgotten, and it should now also say that from then on the server answers through Respond, which echoes each message when nothing is registered.

Tests can then check a few things. A ReplyOnce affects exactly one message of its type. A standing Reply keeps applying. Replies for a base type reach derived messages. With no replies, an in-game request comes back as it was sent, as it does now.

@@ -20,12 +20,23 @@
     /// <summary>
     /// Does the host's part as Unity would: a fresh engine and game (as a new process would start),
     /// the application object with its action processor, the server stand-in, and frames.
+    /// Once in the game the server answers through Respond: what a test registered with Reply and ReplyOnce.
     /// </summary>
     public sealed class Host : IDisposable
     {
         public readonly GameObject App;
         public readonly GameObject Scene;
         public GameServer.Server Server;
+        readonly List<Answer> replies = new List<Answer>();
+
+        /// <summary>A reply the server stand-in gives through Respond: the type of message it is for, how it fills one,
+        /// and how many uses it has left (-1 for always).</summary>
+        sealed class Answer
+        {
+            public Type Type;
+            public Action<TBase> Fill;
+            public int Left;
+        }
 
         /// <summary>launchScene: the objects of the Launch scene (see example/LaunchScene.cs), which boots.</summary>
         public Host(bool startServer = true, bool launchScene = false)
@@ -83,7 +94,8 @@
         /// the enter-game reply (the defaults of LoginReply, then what state sets) goes through the game's own
         /// handler and K0Util, and the Home scene is placed. home adds to the Home scene's prefab what the
         /// job's scene holds; the Global bundle holds the "TimingCallBackAction" of timed calls (the notice poll).
-        /// The messages of the login are then forgotten.</summary>
+        /// The messages of the login are then forgotten, and from then on the server answers through Respond
+        /// (each message as it came, until a test registers a reply with Reply or ReplyOnce).</summary>
         public static Host InGame(Action<MEnterGame> state = null, Action<GameObject> home = null)
         {
             Host h = new Host(true, true);
@@ -95,7 +107,7 @@
             login.onClick(login.gameObject);
             Assert.True(h.RunUntil(() => "Home".Equals(FennoDexApplication.Instance.Variables["current_scene"]) && !ReplaceSceneAction.isSwitching), string.Join("\n", Player.Exceptions));
             h.RunUntil(() => false, 3);
-            h.Server.Responder = m => m;
+            h.Server.Responder = h.Respond;
             lock (h.Server.Received) h.Server.Received.Clear();
             return h;
         }
@@ -158,6 +170,41 @@
                 e.GlobalProfile = new DGlobalProfile();
                 if (state != null) state(e);
             }
+            return m;
+        }
+
+        /// <summary>From now on the server fills every message of type T (or derived from it) that it gets with fill before
+        /// sending it back, after the replies registered before this one. The server answers so when its Responder goes
+        /// through Respond, as InGame's does; a test's own responder can call Respond itself.</summary>
+        public void Reply<T>(Action<T> fill) where T : TBase
+        {
+            AddReply(fill, -1);
+        }
+
+        /// <summary>As Reply, for the next message of type T only; the ones after it are answered as before.</summary>
+        public void ReplyOnce<T>(Action<T> fill) where T : TBase
+        {
+            AddReply(fill, 1);
+        }
+
+        void AddReply<T>(Action<T> fill, int times) where T : TBase
+        {
+            lock (replies) replies.Add(new Answer { Type = typeof(T), Fill = m => fill((T)m), Left = times });
+        }
+
+        /// <summary>The server's side of what Reply and ReplyOnce registered: m filled by each reply for its type, in the
+        /// order they were registered, a one-time reply then dropped; m as it came when none is for it.</summary>
+        public TBase Respond(TBase m)
+        {
+            List<Answer> matching = new List<Answer>();
+            lock (replies)
+            {
+                foreach (Answer a in replies)
+                    if (a.Type.IsInstanceOfType(m)) matching.Add(a);
+                foreach (Answer a in matching)
+                    if (a.Left > 0 && --a.Left == 0) replies.Remove(a);
+            }
+            foreach (Answer a in matching) a.Fill(m);
             return m;
         }
 
